When game data syncs while a level node on the progression map is showing its new-level animation, a second refresh starts beside the first. The lock and unlock states play over each other and the level popup opens twice. Any later sync, while the new level still counts as new, replays everything.

Each node should play its unlock once and open the popup once. Its star animation should repeat only if the star count changed, and the latest synced data must still end up on the node. A refresh interrupted or requested while the node is inactive should happen when it returns.

Refresh is a coroutine that can take more than two seconds, and two places start it without asking whether one is already running. Update starts it once, guarded by init, and OnDataSync starts another every time the DataSyncComplete event arrives. Nothing ties those runs together, so they drive the same m_Animator independently and each believes it owns the node.

For most nodes that is harmless, because a pass waits for the end of the frame, plays one state and fills the avatars. The trouble sits in the two branches taken while Refrigerator.Instance.HaveNewLevel is true. The level just below the current one waits half a second and plays a star state. The current level plays "lock", waits 1.5 seconds, plays "unlock", waits another second, clears the map's Lock, calls OnClick to open its popup and finally plays the idle state.

Take level 5 as the current level with a result of 0 and HaveNewLevel true. The first pass plays "lock" at roughly 0 seconds, "unlock" at 1.5, and at 2.5 it calls OnClick and plays "0Idle". If a sync arrives at 1.0, a second pass plays "lock" then, plays "unlock" at about 2.5 just as the first one settles, and calls OnClick again at about 3.5. The player gets the popup twice and sees the node unlock again behind it.

Overlap is only half of it. A sync that arrives long after the sequence ends has the same effect as long as HaveNewLevel is still true, since Refresh has no memory of what it has already shown. Whatever clears that flag lives elsewhere and probably does so on its own schedule, so I do not want the node to depend on it. Two things are needed: one pass at a time, and a record of what has been presented.

The obvious way to get one pass at a time is to stop the running coroutine and start a new one. I decide against it, because a sync in the middle of the unlock would send the node back to "lock", and frequent syncs could keep postponing the moment the map's Lock is cleared. Ignoring syncs during a pass is no better, since the result and current level are read at the start and the node would settle on old data. So a request that arrives during a pass sets m_RefreshPending, and Refresh loops once more when the current pass finishes.

With that, the level 5 example runs differently. The sync at 1.0 only marks the pending flag. At 2.5 the first pass records the unlock as shown, calls OnClick and plays "0Idle". The loop then goes round, rereads the result and the current level, finds m_UnlockShown set, skips the sequence and plays the idle state for the fresh result. OnClick runs once, and several syncs during one pass collapse into a single extra pass.

The repeat pass still sets Lock to false even when the sequence is skipped. Today every pass on the current level does that while HaveNewLevel is true, and the map may set its lock again around a sync; that still has to be checked. Keeping the assignment means a shown unlock can never leave the map locked where the present code would have released it. I set m_UnlockShown before calling OnClick, so a popup that hides the map cannot cause the call to happen again.

For the star branch a boolean is not enough, because a sync may bring a better result. I keep the star count last played in m_ShownStar. Level 4 with a result of 2 plays "0-2" after half a second; a later sync with the same result replays it under the present lines and does nothing under the new ones. If the sync brings a 3, the node plays "0-3" straight away, as the half-second pause only belongs to the first showing. The clamp to 1..3 stays.

Both records need to be forgotten at the right time. Whenever the node is not in the star situation it plays some other state, so m_ShownStar goes back to 0 and a later star is played properly. If a sync lowers the current level below this one, the node plays "lock" again and m_UnlockShown is cleared, so reaching the level anew gets its animation.

A running flag brings its own risk: if it is ever left set, the node never refreshes again. An exception in a pass is one way, for instance from the avatar fill, which indexes m_FriendAvatarList by the number of friend IDs. Today such a failure kills only that pass, and the next sync starts a new one. I wrap the loop in try and finally so m_Refreshing is cleared in that case too. This also rules out nesting the sequences as separate started coroutines, because a failure in an inner one would not reach the outer finally.

The other way is deactivation. Unity drops a GameObject's coroutines when it becomes inactive, without reliably running the finally block, so OnDisable has to clear the flags. It checks gameObject.activeInHierarchy, because disabling only the component leaves coroutines running. If a pass was cut short, init goes back to false and the next Update starts over. The star record is cleared there as well, since an Animator normally returns to its default state after being deactivated and a later sync must be able to play the star state again.

OnDataSync can also fire while the GameObject is inactive, where StartCoroutine only logs an error and the sync is lost. With a running flag set just before that call, the node would be stuck. RequestRefresh therefore clears init in that case and returns, so the node catches up when it is active again. Both Update and OnDataSync go through this one method.

The avatar fill at the end of Refresh is the same work that OnFriendListUpdated does, down to the ProfileManager check, so each pass calls that method and the note about slots moves to its summary. The last wait for the end of the frame does nothing once the pass is over, so it goes. For ordinary nodes the states are unchanged: a locked level plays "lock", the current one its result with "Idle", the others the bare result. Existing map tests compare m_Animator.currentState with such values, including "0Idle" for the second level, and those final states hold.

A test should pin down the current level with HaveNewLevel true and a sync fired about one second in: OnLevelSelect is reached once and the node ends on its idle state with the synced result. A second sync after that should leave both facts alone. For the previous level, an unchanged result should not play the star state again, while a changed one should. The last case worth covering is deactivating the node in the middle of the unlock and activating it again, after which the sequence runs from the start and the popup opens once.

@@ -1,7 +1,8 @@
 /*
  * Runs one level node on the progression map. Start picks a Spine skin from the target type, sets
  * the label and subscribes to data-sync and friend-list events. The first Update, and each
- * DataSyncComplete event, run Refresh, which reads this level's result and the current level from
+ * DataSyncComplete event, ask for a Refresh. One runs at a time, and the new-level animations are
+ * not replayed by later ones. Refresh reads this level's result and the current level from
  * GameManager to choose an Animator state and fills friend avatars from ProfileManager. Update
  * also treats a mouse release near the button, close to where the press began, as a tap that
  * either spreads the avatar menu or opens the level.
@@ -15,8 +16,8 @@
 public class LevelButton : MonoBehaviour {
 	public int m_LevelNumber;
 	/// <summary>
-	/// Update starts Refresh on its first frame and then sets this, so that call happens once per
-	/// component.
+	/// Update asks for a refresh while this is false and then sets it. It goes back to false when
+	/// a refresh is cut short by, or asked for during, deactivation of the GameObject.
 	/// </summary>
 	private bool init = false;
 
@@ -39,6 +40,21 @@
 	/// </summary>
 	private Vector2 m_TouchPos = Vector2.zero;
 	private bool m_Touching = false;
+
+	private bool m_Refreshing = false;
+	/// <summary>
+	/// Set when a refresh is asked for while one is running, which then makes one more pass.
+	/// </summary>
+	private bool m_RefreshPending = false;
+
+	/// <summary>
+	/// True once the unlock sequence has played, until the level is locked again.
+	/// </summary>
+	private bool m_UnlockShown = false;
+	/// <summary>
+	/// Star count of the star animation now on the Animator, or 0 if there is none.
+	/// </summary>
+	private int m_ShownStar = 0;
 
 	public ChesireLabel m_LevelText;
 
@@ -78,7 +94,7 @@
 	// Update is called once per frame
 	void Update () {
 		if(!init) {
-			StartCoroutine(Refresh());
+			RequestRefresh();
 			init = true;
 		}
 		// Any press anywhere on screen is recorded, not only presses over this button.
@@ -130,6 +146,18 @@
 		}
 	}
 
+	void OnDisable() {
+		// Coroutines end with the GameObject, not with the component.
+		if(!gameObject.activeInHierarchy) {
+			if(m_Refreshing) {
+				init = false;
+			}
+			m_Refreshing = false;
+			m_RefreshPending = false;
+			m_ShownStar = 0;
+		}
+	}
+
 	public void OnClick() {
 		// Levels above the current level ignore clicks.
 		if(GameManager.Instance.GetCurrentLevel() >= m_LevelNumber) {
@@ -153,69 +181,72 @@
 	}
 
 	private IEnumerator Refresh() {
-		// Waits one frame before reading progress from GameManager.
-		yield return Yielders.EndOfFrame;
-
-		int result = GameManager.Instance.GetLevelResult (m_LevelNumber);
-		int cur = GameManager.Instance.GetCurrentLevel ();
-		if(m_LevelNumber <= cur) {
-			m_Interactable = true;
-			if(Refrigerator.Instance.HaveNewLevel) {
-				// After a new level is reached, the previous level plays its star animation with
-				// the result clamped to 1..3. A result of 0 plays "0-1" and 5 plays "0-3".
-				if(m_LevelNumber == GameManager.Instance.GetCurrentLevel() - 1) {
-					yield return Yielders.Get(0.5f);
-					int star = GameManager.Instance.GetLevelResult(m_LevelNumber);
-					star = Mathf.Clamp(star, 1, 3);
-					m_Animator.Play("0-" + star);
-				}
-				else if(m_LevelNumber == GameManager.Instance.GetCurrentLevel()) {
-					// The newly reached level plays lock then unlock. It then clears the map lock
-					// and calls OnClick, which opens its popup.
-					m_Animator.Play("lock");
-					yield return Yielders.Get(1.5f);
-					m_Animator.Play("unlock");
-					yield return Yielders.Get(1.0f);
-					
+		try {
+			do {
+				m_RefreshPending = false;
+				// Waits one frame before reading progress from GameManager.
+				yield return Yielders.EndOfFrame;
+
+				int result = GameManager.Instance.GetLevelResult (m_LevelNumber);
+				int cur = GameManager.Instance.GetCurrentLevel ();
+				bool newLevel = m_LevelNumber <= cur && Refrigerator.Instance.HaveNewLevel;
+				bool showStar = newLevel && m_LevelNumber == cur - 1;
+				m_Interactable = true;
+				if(!showStar) {
+					m_ShownStar = 0;
+				}
+
+				if(showStar) {
+					// After a new level is reached, the previous level plays its star animation with
+					// the result clamped to 1..3. A result of 0 plays "0-1" and 5 plays "0-3".
+					// Later passes play it again only for a different star count.
+					if(m_ShownStar == 0) {
+						yield return Yielders.Get(0.5f);
+					}
+					int star = Mathf.Clamp(GameManager.Instance.GetLevelResult(m_LevelNumber), 1, 3);
+					if(star != m_ShownStar) {
+						m_ShownStar = star;
+						m_Animator.Play("0-" + star);
+					}
+				}
+				else if(newLevel && m_LevelNumber == cur) {
+					// The newly reached level plays lock then unlock, clears the map lock and calls
+					// OnClick, which opens its popup. Later passes only clear the lock and go idle.
+					if(!m_UnlockShown) {
+						m_Animator.Play("lock");
+						yield return Yielders.Get(1.5f);
+						m_Animator.Play("unlock");
+						yield return Yielders.Get(1.0f);
+					}
 					GameManager.Instance.UIProgMapInstance.Lock = false;
-					OnClick();
+					if(!m_UnlockShown) {
+						m_UnlockShown = true;
+						OnClick();
+					}
 					m_Animator.Play(result + "Idle");
 				}
-				else {
+				else if(m_LevelNumber <= cur) {
 					// Other unlocked levels play the state named by their result, for example "2",
 					// while the current level plays "2Idle".
-					m_Animator.Play(result.ToString());
-				}
-			}
-			else {
-				if(m_LevelNumber == cur) {
-					m_Animator.Play(result + "Idle");
+					m_Animator.Play(m_LevelNumber == cur ? result + "Idle" : result.ToString());
 				}
 				else {
-					m_Animator.Play(result.ToString());
-				}
-			}
-		}
-		else {
-			m_Interactable = true;
-			m_Animator.Play ("lock");
-		}
-		if(ProfileManager.Instance) {
-			List<string> friendIDList = ProfileManager.Instance.GetFriendOnLevel (m_LevelNumber);
-
-			// Fills slots from index 0, so there must be at least as many slots as friend IDs.
-			// Slots beyond the count are left as they are.
-			for(int i = 0; i < friendIDList.Count; i++) {
-				m_FriendAvatarList[i].gameObject.SetActive(true);
-				m_FriendAvatarList[i].SetFacebookID(friendIDList[i]);
-			}
-		}
-
-		yield return Yielders.EndOfFrame;
-	}
-
-	/// <summary>
-	/// Repeats Refresh's avatar fill when the FriendListUpdated event fires.
+					m_UnlockShown = false;
+					m_Animator.Play ("lock");
+				}
+				OnFriendListUpdated();
+			} while(m_RefreshPending);
+		}
+		finally {
+			// Also reached when a pass throws, so that the next request can start a new run.
+			m_Refreshing = false;
+		}
+	}
+
+	/// <summary>
+	/// Fills the friend avatars, at the end of each Refresh pass and when the FriendListUpdated
+	/// event fires. Slots are filled from index 0, so there must be at least as many slots as
+	/// friend IDs. Slots beyond the count are left as they are.
 	/// </summary>
 	public void OnFriendListUpdated() {
 		if (ProfileManager.Instance) {
@@ -234,6 +265,23 @@
 	}
 
 	public void OnDataSync() {
+		RequestRefresh();
+	}
+
+	/// <summary>
+	/// Starts Refresh, or has the running one make another pass with the latest data.
+	/// </summary>
+	private void RequestRefresh() {
+		if(!gameObject.activeInHierarchy) {
+			// No coroutine can start now, so the next Update asks again.
+			init = false;
+			return;
+		}
+		if(m_Refreshing) {
+			m_RefreshPending = true;
+			return;
+		}
+		m_Refreshing = true;
 		StartCoroutine(Refresh());
 	}
 }
